The thumb pair only reports the first tap. If someone changes their mind or clears their choice, the hosting page never learns of it and keeps a stale answer. Pages should be told the current choice after every thumb tap, including when nothing is selected, while the existing one-time notification keeps working as it does.

The control lets a tap toggle one thumb and turn the other off, so the user can switch or withdraw a choice at any time. The only thing it tells the outside, though, is ThumbSelected, which sits behind the ResultSent check and goes out once per instance. UpSelected and DownSelected hold the real state, but they are private. A page that wants the final answer is therefore left with whatever the first tap said.

Dropping the ResultSent check would be the shortest route, but existing subscribers may well rely on getting exactly one call, for instance to submit a rating. The bool payload also has no way to say that no thumb is selected. I prefer a second handler, SelectionChanged, declared in the same style as ThumbSelected but carrying a nullable bool: true for up, false for down, null for none. ThumbSelected keeps its timing and its values. I pass the control itself as sender, so a page with several selectors can share one handler.

Take an up tap followed by a down tap. Today ThumbSelected delivers true and the second tap is silent. With the new handler the page also gets true, then false. For two down taps in a row, ThumbSelected delivers false once, while SelectionChanged delivers false and then null. On the first tap both are raised, ThumbSelected first, because the new call comes after both branches and reads the flags once they have settled. That position means it needs its own check on the tap parameter, otherwise an unrecognised parameter would announce a change that never took place.

The header comment says later taps only swap the images, which stops being true, so it has to be reworded. A test should pin down the two sequences above, a single ThumbSelected call across several taps, and silence from SelectionChanged for a parameter that is neither "up" nor "down". Pages that never set the new handler are unaffected, since the call is null-conditional.

@@ -1,8 +1,8 @@
 /*
  * Runs a thumbs-up and thumbs-down pair where tapping toggles one thumb and turns the other one
  * off. The tap's parameter tells the handler which thumb was tapped. ThumbSelected is raised only
- * once per instance, on the first tap, carrying true for up and false for down. After that, taps
- * only swap the images.
+ * once per instance, on the first tap, carrying true for up and false for down. SelectionChanged is
+ * raised on every up or down tap, carrying the selection that the tap leaves behind.
  */
 using FFImageLoading.Forms;
 using System;
@@ -16,6 +16,11 @@
     public partial class ThumbSelector : Grid
     {
         public EventHandler<bool> ThumbSelected;
+        /// <summary>
+        /// Raised after every up or down tap with the current selection: true for up, false for
+        /// down, null when neither thumb is selected.
+        /// </summary>
+        public EventHandler<bool?> SelectionChanged;
 
         bool UpSelected;
         bool DownSelected;
@@ -86,6 +91,17 @@
                     ResultSent = true;
                 }
             }
+
+            // Every up or down tap flips a thumb, so the selection has always changed here.
+            if ((string)tap.Parameter == "up" || (string)tap.Parameter == "down")
+            {
+                bool? selection = null;
+                if (UpSelected)
+                    selection = true;
+                else if (DownSelected)
+                    selection = false;
+                SelectionChanged?.Invoke(this, selection);
+            }
             
         }
     }
